Text measurement only accepts a font family that is a font file packaged with the app. A label using one of Android's own families, such as "sans-serif-medium" or "serif", cannot be measured: the name is looked up as an asset and the call fails, both for height and for width. Both measurements should accept a system family name and use that font, with or without a "#" suffix. Packaged fonts must resolve exactly as they do now, including ones whose file name has no extension, and a wrong path to a font file must still fail visibly.

Both measuring methods that take a font family treat it the same way. If the string contains a "#", they keep the part before it, and then they hand the result to Typeface.CreateFromAsset. There is no other route for a non-null family. That suits "fonts/a.ttf#A", but Android also has fonts that belong to the system and are known by a family name, not a file. For those names the asset lookup is simply the wrong question, and the platform answers it by throwing.

The platform already offers the right call: Typeface.Create takes a family name and a style. What is missing is a decision between the two sources. I make that decision from the shape of the name. Anything with a slash or a dot is a path or a file name and stays with CreateFromAsset. A bare word is a candidate for a system family.

Shape alone is not quite safe, because a font file can be packaged at the root of the assets without an extension, and such a name works today. So for a bare word I also look at the root asset listing, and only when no entry has that exact name do I ask the system. The alternative is to try the asset first and catch the failure, but that makes an exception the normal path for every system font, and if applied to all names it would hide a mistyped file path behind a default font.

Take "sans-serif-medium". Under the present lines there is no "#", so the whole string goes to CreateFromAsset, no such asset exists, and the measurement fails. Under the new lines it has neither slash nor dot, the root listing does not contain it, and Typeface.Create returns the medium face. "serif#Serif" is cut to "serif" in both versions; today that ends in the same failure, afterwards it yields the system serif font. "fonts/a.ttf#A" is cut to "fonts/a.ttf" before and after, contains both a slash and a dot, and is loaded from the assets as now.

The two methods must agree, since a width taken in one font and a height taken in another would give a label the wrong box. I therefore put the choice in one private method and have both call it. The context is passed in, because the height method reads assets through the application context while the width method uses the one held in the field, and I see no reason to alter that. Both callers keep their own null check, so a null family still gives Typeface.Default for height and the view's own typeface for width.

Style needs a little care. I ask for the system family in its normal style, so it arrives in the same state as a font loaded from a file. In the height method the bold and italic flags are turned into a style after the typeface is settled, and that step needs no change. The width method goes on requesting TypefaceStyle.Normal.

A few edges remain. A string that starts with "#" leaves nothing in front of it; I exclude the empty name from the system route, so it goes to the asset lookup as it does today. A misspelt system family no longer throws, because Typeface.Create falls back to a default font for names it does not know. That is how Android treats such names generally, and I accept it. The root listing costs a little on each call, but only bare names pay for it, so ordinary asset paths with a folder or extension are unaffected.

A device test should pin that "serif" and "serif#Serif" give equal widths and equal heights, and that "monospace" gives a different width from "serif" for a string of narrow letters. It should also check that a packaged font measures as before, that an extensionless font at the asset root is still taken from the assets, and that a missing "fonts/b.ttf" still throws. The code that draws the label probably has to resolve the same names for the sizes to match on screen, which is worth checking separately.

@@ -4,6 +4,8 @@
  * size before disposing the view. Each method builds its own view, so calls share no view state.
  * MeasureHeight creates its view from the application context, while the other two use the context
  * passed to the constructor.
+ * A font family is either the path of a packaged font asset or the name of an Android system
+ * family, and MeasureHeight and MeasureWidth resolve it by the same rules.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,13 +43,7 @@
             var typeface = Typeface.Default;
             if (fontfamily != null)
             {
-                // Only the part before the first '#' is used as the asset path, so "fonts/a.ttf#A"
-                // loads "fonts/a.ttf".
-                if (fontfamily.Contains("#"))
-                {
-                    fontfamily = fontfamily.Split('#')[0];
-                }
-                typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontfamily);
+                typeface = ResolveTypeface(Android.App.Application.Context, fontfamily);
             }
             // Setting both flags gives BoldItalic, and clearing both gives Normal.
             TypefaceStyle style = TypefaceStyle.Normal;
@@ -116,11 +112,7 @@
             // A null family keeps the TextView's default typeface.
             if (fontfamily != null)
             {
-                if (fontfamily.Contains("#"))
-                {
-                    fontfamily = fontfamily.Split('#')[0];
-                }
-                textView.SetTypeface(Typeface.CreateFromAsset(_context.Assets, fontfamily), TypefaceStyle.Normal);
+                textView.SetTypeface(ResolveTypeface(_context, fontfamily), TypefaceStyle.Normal);
             }
 
             // With both dimensions unspecified, nothing wraps the text, so the result is its
@@ -135,5 +127,26 @@
             return txtWidth;
         }
 
+        /// <summary>
+        /// Finds the typeface for a font family. "fonts/a.ttf" is loaded from the assets, while
+        /// "sans-serif-medium" is taken from the fonts of the system.
+        /// </summary>
+        private static Typeface ResolveTypeface(Context context, string fontfamily)
+        {
+            // Only the part before the first '#' is used, so "fonts/a.ttf#A" loads "fonts/a.ttf".
+            var family = fontfamily.Split('#')[0];
+
+            // A name with a folder or an extension is always an asset, so a wrong path still
+            // fails. A bare name is a system family unless an asset at the root has that name.
+            var isBareName = family.Length > 0 && family.IndexOfAny(new[] { '/', '.' }) < 0;
+            if (isBareName && Array.IndexOf(context.Assets.List(string.Empty), family) < 0)
+            {
+                // Android falls back to its default font for a family it does not know.
+                return Typeface.Create(family, TypefaceStyle.Normal);
+            }
+
+            return Typeface.CreateFromAsset(context.Assets, family);
+        }
+
     }
 }
